A chat bubble goes stale when its message text stays the same but its other bound data changes. If the time text is updated, or the author flag flips, the bubble keeps the old time, side and hue until the message itself changes. Each of these values should show up as soon as it changes, without the message being measured again. While the message is empty the bubble should stay untouched, as now. A message whose time property cannot be found should also still be laid out, with a blank time, instead of failing midway.

The binding looks up three properties in `Bind`: the author flag from `Path`, the time from `TimeText` and the message from `MessageText`. Only `_messageText` gets a handler, and the comment above that subscription says so outright: a change to the time or the flag alone does not relayout the bubble. Both values are read only inside `ResetSize`, which runs from `OnChange`, so they are sampled whenever the message changes and ignored in between.

Take a bubble with the message "On my way", the time "12:04" and an author flag of false. Under the present code it shows "12:04", pivots left and has a hue shift of 0. If the time becomes "12:05", nothing listens and the label still reads "12:04". If the flag then becomes true, the pivot stays left and the hue stays 0. Both are corrected only by the next change of the message text, which for a sent chat message may never come.

The smallest remedy would be to hook the existing `OnChange` to all three properties. That gives the right picture, but each change of time would shrink the message label with `SetDimensions(10, 10)`, put it back to free resizing and assign the text again just to arrive at the same size. It would also run `base.OnChange()` for changes that have never triggered it. When a view model updates all three values together, the bubble would be laid out three times over.

The layout itself shows a cleaner split. The time is one assignment to `TimeLabel.text`, and the author flag feeds two assignments, the pivot of `LayoutWidget` and the `HueShift` of `BorderSpriteWidget`. Neither takes part in the width calculation for a wrapped message, which reads `LayoutWidget.width` and two constants. So I give the time and the flag a small handler each and let the message keep the full path. The full layout calls the same two steps, so there is one place that decides how a time is shown and one that decides how authorship looks.

With that in place the same bubble behaves differently. When "12:04" becomes "12:05", `OnTimeChange` runs, the time label reads "12:05" and the message label is left alone. When the flag goes from false to true, `OnAuthorChange` sets the pivot to right and the hue shift to -150. Flipping it back gives left and 0. These are the values the full layout already uses, so a bubble that gets its flag late ends up with the same style as one that had it from the start.

The empty message needs care. Today `ResetSize` returns early for it and the labels keep whatever they showed before. If the new handlers ignored that rule, a bubble still showing an earlier message could receive a new time or switch sides, mixing old content with new. I therefore move the condition into `CanLayout` and have all three paths ask it. A time that arrives while the message is empty is not lost, because the full layout reads the current time and flag once a message turns up.

That condition is the exact negation of the present one: flag and message properties found, message not empty, both labels alive. Turning a chain of "or" tests into "and" tests is easy to get wrong, so I check each term. The order matters as well, since `_messageText` has to be tested before its `Value` is read. A missing author property still means no layout at all, as it does now, because there would be no side to choose.

There is a second weakness in the same spot. The condition says nothing about `_timeText`, yet the layout reads `_timeText.Value` directly. If `FindProperty` yields null for the time, that read throws before the message text is assigned, so the message is never shown. `Bind` already treats a missing message property as possible, and I have to make the same allowance when subscribing to the time. It would be odd to tolerate a missing time there and then fail on it in the layout, so the time step falls back to an empty string. With the message "Hi" and no time property, the present code throws; afterwards the bubble shows "Hi" with a blank time.

`Unbind` has to mirror `Bind`. If the two new handlers stayed attached, a bubble that is bound to another message later would still react to the old properties and redraw for data it no longer represents. Each subscription therefore gets a matching removal behind the same kind of null test. `Unbind` does not clear the fields today and I leave that alone, since removing a handler that is not attached should do no harm.

The first display should not need anything extra. The base class probably calls `OnChange` once binding is done, and that still runs the whole layout, time and author style included. The pivot is set at the same point as before, after the message label has its final width. The header comment and the comment in `Bind` both state that only the message matters, so both have to be reworded to describe the three separate reactions.

A test should bind a bubble with "On my way", change only the time and check that the time label follows while the message label keeps its width and overflow method. A second should flip the flag both ways and check pivot and hue shift. A third should change time and flag while the message is empty, see nothing move, then set a message and see the latest values. The remaining ones are a missing time property, which should give a laid out message with a blank time, and changes after `Unbind`, which should have no effect.

@@ -1,6 +1,7 @@
 /*
- * Lays out a chat message bubble from bound message text, time text and an author flag. Only
- * message text changes trigger a relayout. The message label first grows freely to fit its text.
+ * Lays out a chat message bubble from bound message text, time text and an author flag. A new
+ * message text triggers a full relayout. A new time rewrites the time label alone, and a new
+ * author flag only restyles the bubble. The message label first grows freely to fit its text.
  * If it reaches three quarters of the layout width, it switches to a fixed width and wraps. The
  * author flag then chooses the pivot side and hue of the bubble.
  */
@@ -52,8 +53,16 @@
             _timeText = FindProperty<string>(TimeText);
             _messageText = FindProperty<string>(MessageText);
 
-            // Only the message text is subscribed, so a change to the time or author flag alone
-            // does not relayout the bubble.
+            // Each property gets its own handler, so a change to the time or author flag alone
+            // updates its part of the bubble without measuring the message again.
+            if (_isAuthor != null)
+            {
+                _isAuthor.OnChange += OnAuthorChange;
+            }
+            if (_timeText != null)
+            {
+                _timeText.OnChange += OnTimeChange;
+            }
             if (_messageText != null)
             {
                 _messageText.OnChange += OnChange;
@@ -66,6 +75,14 @@
             {
                 _messageText.OnChange -= OnChange;
             }
+            if (_timeText != null)
+            {
+                _timeText.OnChange -= OnTimeChange;
+            }
+            if (_isAuthor != null)
+            {
+                _isAuthor.OnChange -= OnAuthorChange;
+            }
         }
 
         protected override void OnChange()
@@ -74,10 +91,32 @@
             base.OnChange();
         }
 
+        private void OnTimeChange()
+        {
+            if (CanLayout())
+            {
+                ApplyTime();
+            }
+        }
+
+        private void OnAuthorChange()
+        {
+            if (CanLayout())
+            {
+                ApplyAuthorStyle();
+            }
+        }
+
+        private bool CanLayout()
+        {
+            // An empty message is not laid out, so the bubble keeps whatever it showed before. The
+            // next message picks up any time or author flag that changed in the meantime.
+            return _isAuthor != null && _messageText != null && !string.IsNullOrEmpty(_messageText.Value) && MessageTextLabel != null && TimeLabel != null;
+        }
+
         private void ResetSize()
         {
-            // An empty message is not laid out, so the labels keep whatever they showed before.
-            if (_isAuthor == null || _messageText == null || string.IsNullOrEmpty(_messageText.Value) || MessageTextLabel == null || TimeLabel == null)
+            if (!CanLayout())
             {
                 return;
             }
@@ -90,7 +129,7 @@
             MessageTextLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
             MessageTextLabel.SetDimensions(10, 10);
 
-            TimeLabel.text = _timeText.Value;
+            ApplyTime();
             MessageTextLabel.text = _messageText.Value;
             // Reaching the threshold switches to height-only growth, left aligned, so long
             // messages wrap instead of widening past the layout.
@@ -100,6 +139,17 @@
                 MessageTextLabel.alignment = NGUIText.Alignment.Left;
                 MessageTextLabel.width = (int) (LayoutWidget.width*MaxWidthMultiplier - (2*WidthOffset));
             }
+            ApplyAuthorStyle();
+        }
+
+        private void ApplyTime()
+        {
+            // Without a time property the label is blank and the message is still laid out.
+            TimeLabel.text = _timeText != null ? _timeText.Value : string.Empty;
+        }
+
+        private void ApplyAuthorStyle()
+        {
             // The author's own messages pivot right with a hue shift of -150; others pivot left
             // with no shift.
             LayoutWidget.pivot = _isAuthor.Value ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
